When the operator is written, its StubSettings value is recorded for the operand only if the last assignment to DeleteConnection changed it. A value handed over at construction, or assigned a second time, is left out, so the operator can be written where its operand has no entry and nothing fills the gap. Callers should be able to choose, per operator, whether an unchanged value is also recorded when the entry is missing, or recorded on every write. They should be able to make that choice at construction too, through a public constructor. Operators that choose nothing must behave exactly as now.

The recording step in FreeWindow hangs on a single condition: categoryHeader has to be true, captionCount has to be set and DisconnectStream has to be set. The last two are plain necessities, since without a value there is nothing to store and without DisconnectStream there is nowhere to store it. The first is a policy, and it is the only policy on offer: record what was changed, and otherwise assume that the entry is already in place.

That assumption fits an operator that stays where it came from. The constructor taking a StubSettings says so in its comment: the field is set directly, categoryHeader stays false, and FreeWindow records nothing for the value. An operator built that way probably describes something whose entry already exists. It stops fitting once the operator is written against a different DisconnectStream, where the operand may have no entry at all. The operand still goes out, but what it refers to is absent.

The setter has a second way into the same gap. The flag follows only the latest assignment, so assigning A over null makes it true and assigning A once more makes it false. A caller who sets the same value twice before writing loses the recording without any sign of it, although the value held by the operator is exactly the one intended.

One remedy would be to make the flag sticky, or to set it in the constructor. Both change what existing operators write. An operator that merely carries its value would begin to overwrite entries it leaves alone today, and the comments at both places describe the present behaviour as deliberate. I prefer to leave the flag as it is and let the caller widen the rule, with the current rule as the starting point.

A plain boolean for recording always would cover the missing entry, but it is blunt: it also replaces an entry that is already there. Someone moving an operator often wants only the hole filled. So I settle on three modes in StubRecordMode, each wider than the one before. ChangedOnly is today's rule, ChangedOrMissing adds the case where the operand has no entry, and Always records on every write. ChangedOnly comes first, so a field nobody has set holds it.

In ChangedOrMissing a changed value still counts as changed. I considered letting that mode look only at whether the entry exists, but then a caller who assigns B over A would see the old entry survive simply because they asked for gaps to be filled. Keeping categoryHeader as a sufficient reason in every mode avoids that, and makes it true that a wider mode never records less than a narrower one.

Take an operator built with operand F1, the number 12 and a value A, through the constructor that sets the field directly, and written where there is no idCollection dictionary. Under the present condition categoryHeader is false, so the whole test is false and nothing is recorded. With ChangedOrMissing, MustRecord finds both A and DisconnectStream present, sees no change, asks HasEntry, gets false because the first lookup is null, and returns true. The existing code then creates what is absent and stores the entry. With ChangedOnly the answer remains false, as before.

Now let F1 already have an entry for some other value. ChangedOrMissing leaves it alone, because HasEntry returns true, while Always goes ahead and replaces it. For the double assignment, A over null and then A again, the flag ends up false: ChangedOnly records nothing, as it does now, and either wider mode recovers the value, the middle one only where the operand has no entry yet.

The lookup must not disturb anything. The recording block creates dictionary levels when they are absent, so reusing that part to answer the question would mix the decision with its effect. HasEntry therefore only reads: it goes through idCollection and containerInitialized with the same casts and null tests, and stops with false at the first missing level. It looks the operand up by the same key the entry is stored under. I take a null result as absence, which is how the existing code already treats the two outer levels; that the same holds for an operand key is probably so, and a test should confirm it.

Moving the condition into MustRecord keeps FreeWindow readable and puts the two necessities first, so no mode can reach the recording without a value or without DisconnectStream. A null value under Always still writes the operator and records nothing. The one small difference in evaluation is that DisconnectStream is now read even when the flag is false, which should be harmless for a property that is only compared with null.

The mode has to be reachable from outside. A RecordMode property serves operators that already exist, and a public constructor with four arguments serves those built for a new place, since the one accepting a StubSettings is internal. The new constructor chains to the internal one, so the flag stays false there and the mode alone decides. Its fourth parameter has no default, so calls with two or three arguments keep resolving as they do. The comment in the internal constructor, the one in the setter and the summary at the top all describe recording as depending on change alone, so they need to mention the mode.

Tests should pin the default first: an operator built with a value and no mode records nothing, and one whose value is changed through DeleteConnection does. For ChangedOrMissing they should cover idCollection missing, containerInitialized missing, the operand missing beside another operand that must survive, and an existing entry that must stay as it is. For Always, an existing entry must be replaced. One more case should assign the same value twice under each mode, and another should leave DisconnectStream unset and check that the write still succeeds. The bytes written to the stream should be compared across all three modes, because the mode governs only the recording.

@@ -2,8 +2,8 @@
  * A ConditionFactory operator that pairs an ActivitySettings operand with a double and optionally
  * a StubSettings value. FreeWindow writes the operand's CheckOutline, a space and the double, then
  * the base output, and writes nothing when no operand is set. After that, if DeleteConnection was
- * changed and DisconnectStream is set, it records the StubSettings' UpdateDirectory under
- * idCollection, then containerInitialized, keyed by the operand.
+ * changed or RecordMode asks for it, and DisconnectStream is set, it records the StubSettings'
+ * UpdateDirectory under idCollection, then containerInitialized, keyed by the operand.
  */
 using System;
 using System.IO;
@@ -11,6 +11,18 @@
 
 namespace GARSALIX.Applications.PDFXplorer
 {
+	// Tells when a written operator records its StubSettings value. Each mode records
+	// everything that the one before it does.
+	public enum StubRecordMode
+	{
+		// Record only a value changed by the latest DeleteConnection assignment.
+		ChangedOnly,
+		// Also record an unchanged value when the operand has no entry yet.
+		ChangedOrMissing,
+		// Record the value on every write, replacing any entry of the operand.
+		Always
+	}
+
 	public class VectorSerializer : ConditionFactory
 	{
 		private ActivitySettings dataAvailable;
@@ -18,6 +30,7 @@
 
 		private bool categoryHeader;
 		private StubSettings captionCount;
+		private StubRecordMode recordMode;
 
 		public VectorSerializer() : base(PDFContentStreamOperatorType.nextValues)
 		{
@@ -33,8 +46,14 @@
 		internal VectorSerializer(ActivitySettings nextValues, double keywordsToken, StubSettings addressPosition) : this(nextValues, keywordsToken)
 		{
 			// The field is set directly, not through DeleteConnection, so categoryHeader stays
-			// false and FreeWindow records nothing for this value.
+			// false and FreeWindow records this value only if recordMode goes beyond ChangedOnly.
 			captionCount = addressPosition;
+		}
+
+		public VectorSerializer(ActivitySettings nextValues, double keywordsToken, StubSettings addressPosition, StubRecordMode mode)
+			: this(nextValues, keywordsToken, addressPosition)
+		{
+			recordMode = mode;
 		}
 
 		public ActivitySettings CopyWindow
@@ -65,6 +84,19 @@
 			}
 		}
 
+		// ChangedOnly unless set. It affects only what FreeWindow records, not what it writes.
+		public StubRecordMode RecordMode
+		{
+			get
+			{
+				return recordMode;
+			}
+			set
+			{
+				recordMode = value;
+			}
+		}
+
 		public StubSettings DeleteConnection
 		{
 			get
@@ -75,10 +107,37 @@
 			{
 				// The flag reflects only the latest assignment, compared with != against the
 				// current value. For example, assigning A over null sets it true, and assigning A
-				// again resets it to false.
+				// again resets it to false. RecordMode can have the value recorded all the same.
 				categoryHeader = value != captionCount;
 				captionCount = value;
 			}
+		}
+
+		// Tells whether FreeWindow has to record captionCount for the operand.
+		private bool MustRecord()
+		{
+			if (captionCount == null || DisconnectStream == null)
+			{
+				return false;
+			}
+			if (categoryHeader || recordMode == StubRecordMode.Always)
+			{
+				return true;
+			}
+			return recordMode == StubRecordMode.ChangedOrMissing && !HasEntry();
+		}
+
+		// Only looks the operand up; unlike FreeWindow it creates no dictionary level.
+		private bool HasEntry()
+		{
+			AddinStack destination = DisconnectStream.PublishOutline[ConfigDictionary.idCollection] as AddinStack;
+			if (destination == null)
+			{
+				return false;
+			}
+
+			AddinStack loadTemplate = destination[ConfigDictionary.containerInitialized] as AddinStack;
+			return loadTemplate != null && loadTemplate[dataAvailable] != null;
 		}
 
 		internal override void FreeWindow(Stream nextValues)
@@ -89,7 +148,7 @@
 				nextValues.WriteByte(32);
 				ClientInvoker.DisposeTreeNode(nextValues, new double[] { sessionDisposed });
 				base.FreeWindow(nextValues);
-				if (categoryHeader && captionCount != null && DisconnectStream != null)
+				if (MustRecord())
 				{
 					// Both dictionary levels are created only when absent, so entries already
 					// stored there for other operands are kept.
